The two commands on the sites view model are hard to read. Each is a property that builds its command on first read through a backing field and hides its asynchronous body in a lambda. The load command also carries a ConfigureAwait call that does nothing, with a comment claiming it keeps collection changes on the UI thread. The repeated change notification for the selected site still names its property through an expression tree. Please bring these to plain current C#, so that the comments can be trusted. Bindings, command behaviour and notifications must stay exactly as they are.

LoadedCommand and SelectedCommand both use the old lazy pattern: a nullable backing field, a null-coalescing test, an assignment inside parentheses, and an async lambda as the last argument. What a reader wants to know, namely what happens when the page loads or a row is selected, sits inside a property getter behind three layers of punctuation. The pattern pays off when construction is expensive or may never be needed. A RelayCommand is a small object wrapping a delegate, and a page that binds both commands probably reads them as soon as it appears, so the laziness buys nothing.

The load lambda has a second problem. It ends in ConfigureAwait(true), and the comment says this is why the list's collections change on the UI thread. True is what a plain await does anyway, and nothing follows that await inside the lambda, so there is no continuation whose thread could matter. The call cannot influence what happens inside GetSitesAsync either, because that work is decided by the awaits further down. The comment therefore credits the line with a guarantee it does not give, and someone chasing a threading fault would look in the wrong place.

I make both commands get-only auto-properties assigned in the constructor, and move the bodies into two private methods, OnLoaded and OnSelected. The property declarations then say only that the commands exist, the constructor shows what each is wired to, and the work has a name that appears in a stack trace. The alternative closest to the present code is the compound ??= operator, but it needs C# 8, which I cannot assume for this project, and it would leave the bodies buried in the getters.

Keeping lambdas and merely assigning them in the constructor is also possible, but there is a trap. RelayCommand in MVVM Light keeps only a weak reference to the target of its delegate. A lambda in the constructor that happened to use the siteListViewModel or siteService parameter would be compiled onto a separate closure object, which nothing else keeps alive, and the command could silently stop working after a collection. A method group on this has the view model itself as target, so the command lives as long as its owner does. I leave a short comment there, because a later tidy-up could easily inline the methods again.

The new methods are async void, which normally deserves suspicion. Here it is no change: RelayCommand takes an Action, and an async lambda converted to Action is already async void. An exception escaping from the load or the selection is raised on the captured context exactly as today. Writing the signature out makes that visible, and the comment above OnLoaded gives the reason so that nobody copies the shape into ordinary methods.

The notification after SelectedSite is assigned uses a lambda only so the library can dig the property name out of an expression tree. The nameof operator yields the same string at compile time and survives a rename equally well. The extra call itself has to stay, for the reason its comment gives: Set is silent when the assigned value equals the current one. If the shown site has Id 7 and the freshly fetched record compares equal to it, Set raises nothing, and the explicit call raises one notification for "SelectedSite". That holds with the expression and with nameof alike.

For the commands, take two successive reads of LoadedCommand on a new view model. Today the first read finds _loadedCommand null, creates the command and stores it, and the second read returns that same object. Afterwards the object exists once the constructor finishes, and both reads return it. A binding sees one stable instance in either case. Executing SelectedCommand still asks SiteListViewModel for the selected record and passes it to SelectedSiteChanged, so whatever that method does with a missing selection continues to apply.

Nothing outside has to follow. The constructor keeps its two parameters, so resolving the view model through the service locator works as before, and the page's code-behind calls SelectedSiteChanged and DeleteSiteAsync directly, whose signatures I leave alone. The command properties keep their names, type and public getters, which is what any XAML binding probably relies on.

A test should pin down that each command property returns the same instance on repeated reads, that executing LoadedCommand calls Load on the list once, and that executing SelectedCommand fetches the record whose Id the list reports as selected. One more case is worth having for the notification: have the service return the very instance already held in SelectedSite, and check that PropertyChanged still fires with the name "SelectedSite".

@@ -18,13 +18,16 @@
         private readonly ISiteService _siteService;
         private bool _viewSelectedSite;
         private Site _selectedSite;
-        private RelayCommand _loadedCommand;
-        private RelayCommand _selectedCommand;
 
         public SitesViewModel(IEntityListViewModel<Site> siteListViewModel, ISiteService siteService)
         {
             SiteListViewModel = siteListViewModel;
             _siteService = siteService;
+
+            // RelayCommand holds the target of its delegate weakly. Methods of this class are safe;
+            // a lambda that captured a constructor parameter could be collected too early.
+            LoadedCommand = new RelayCommand(OnLoaded);
+            SelectedCommand = new RelayCommand(OnSelected);
         }
 
         public Site SelectedSite
@@ -41,18 +44,11 @@
 
         public IEntityListViewModel<Site> SiteListViewModel { get; set; }
 
-        public RelayCommand LoadedCommand => _loadedCommand ?? (_loadedCommand = new RelayCommand(async () =>
-        {
-            // ConfigureAwait(true) resumes on the captured context, so the list's collections are
-            // changed on the UI thread.
-            await GetSitesAsync().ConfigureAwait(true);
-        }));
+        // Fills the site list.
+        public RelayCommand LoadedCommand { get; }
 
-        public RelayCommand SelectedCommand => _selectedCommand ?? (_selectedCommand = new RelayCommand(async () =>
-        {
-            var selectedRow = SiteListViewModel.GetSelectedRecord();
-            await SelectedSiteChanged(selectedRow);
-        }));
+        // Shows the full record for the row selected in the site list.
+        public RelayCommand SelectedCommand { get; }
 
         public async Task GetSitesAsync()
         {
@@ -68,7 +64,7 @@
             ViewSelectedSite = true;
             SelectedSite = fetchedSite;
             // Raised again because Set stays silent when an equal value is assigned.
-            RaisePropertyChanged(() => SelectedSite);
+            RaisePropertyChanged(nameof(SelectedSite));
         }
 
         public async Task DeleteSiteAsync()
@@ -80,5 +76,18 @@
             ViewSelectedSite = false;
             SelectedSite = null;
         }
+
+        // The command handlers are async void because RelayCommand takes an Action. Code that can
+        // await should call the Task-returning methods above instead.
+        private async void OnLoaded()
+        {
+            await GetSitesAsync();
+        }
+
+        private async void OnSelected()
+        {
+            var selectedRow = SiteListViewModel.GetSelectedRecord();
+            await SelectedSiteChanged(selectedRow);
+        }
     }
 }
